The RS2 frame layout is described in comments and declared through serializer attributes, but code receiving bytes from a device has no way to ask where a frame begins and ends. Deserializing a packet only makes sense once the whole frame has arrived, and serial data can come in pieces or with stray bytes in front. We want the protocol definitions to answer, for a buffer of received bytes, whether a complete frame is present, where it starts and how long it is, and what can be discarded or is still awaited. Packets must stay identical on the wire.

The frame is simple: a start byte of 1, a two-byte little-endian payload length, the payload, and a two-byte CRC. Today that knowledge exists in two forms, the comment at the top and the attributes on Packet<T>. The attributes serve the serializer, which needs a complete frame to work on. Neither form helps code that holds half a frame and has to decide whether to keep reading, so any such code has to restate the offsets for itself.

I put the layout into a small static class, PacketFrame, next to Packet<T>. It holds the start byte, the offset of the length field, the offset of the payload and the size of the CRC, plus one method, TryFind, which takes a buffer and the number of valid bytes in it. Packet<T> is generic over its payload, and a receiver doesn't yet know which payload is coming, so a static member on Packet<T> would force the caller to choose a meaningless type argument. A separate non-generic class avoids that. It also keeps the serialized type free of extra members that the serializer might try to walk.

The method looks for the first byte equal to 1 within the valid range. If there is none, it returns false and sets the offset to the count, which tells the caller that everything held so far can go. If there is one but fewer than three bytes follow from it inclusive, the length field is incomplete, so it returns false with a length of 0. Otherwise it reads the length, adds three bytes in front and two behind, and returns true only when that many bytes are available.

Take the eight bytes 00 01 02 00 06 00 AA BB. The present definitions offer no call that accepts them and reports a boundary. With the new method the offset is 1, the payload size is 2, the frame length is 3 + 2 + 2 = 7, and seven bytes are available from the offset, so the result is true. With only the first six of those bytes valid, the offset is still 1 and the length is still 7, but five bytes are available and the result is false. The caller then knows it is waiting for two more.

A stray 1 ahead of a real frame is the awkward case. The method takes it as a start byte and reads whatever follows as a length, which can be as large as 65535 and so ask for 65540 bytes. I considered computing the CRC here to reject such candidates, but that means a second implementation of settings the attributes already carry, and it still can't reject anything until the claimed length has arrived. So I leave the checksum to deserialization and say so in the documentation. A caller that sees a candidate fail or stall can drop that one byte and search again.

Bad arguments need no code of their own. Array.IndexOf already throws for a null buffer or for a count outside the array, and an empty range simply finds nothing. The length arithmetic is done in int, so the largest payload size can't overflow.

The default of Stx now comes from the same constant the search uses. The value is still 1, so request building code that creates a Packet<T>, and tests that serialize one, should get the same bytes as before. The attributes keep their order, endianness and CRC settings. I also note in the header comment that the two descriptions have to move together, because the compiler can't tie the offsets to the field order.

Tests should pin down an exact frame, a frame with noise in front, a frame with trailing bytes, a buffer with no start byte, and one cut off inside the length field. A payload size such as 0x0102 would catch swapped bytes. The most useful one serializes a real packet and checks that the length found equals the number of bytes written, since that guards the constants against drifting from the attributes.

@@ -3,23 +3,66 @@
  * data. A frame is a start byte of 1, a little-endian payload length, the payload, then a
  * little-endian CRC-16 over those three parts. The payload begins with its PacketType, so a
  * packet's type sits at byte offset 3. Record fields go on the wire strictly in FieldOrder.
+ * PacketFrame repeats the frame layout as numbers, so it and Packet must change together.
  */
+using System;
 using BinarySerialization;
 
 namespace Spruce.Parser.BelnodorRS2
 {
+    /// <summary>
+    /// The frame layout as plain numbers, for code that holds received bytes and has to find a
+    /// whole frame before it can be deserialized as a Packet.
+    /// </summary>
+    public static class PacketFrame
+    {
+        public const byte StartByte = 1;
+        public const int PayloadSizeOffset = 1;
+        public const int PayloadOffset = 3;
+        public const int CrcSize = 2;
+
+        /// <summary>
+        /// Looks for a frame in the first count bytes of buffer and returns true once all of it is
+        /// there. Bytes before offset belong to no frame and can be dropped; offset equals count
+        /// when there is no start byte. length is the size of the whole frame, or 0 while its
+        /// payload size has not arrived. The CRC is not checked here, so a stray start byte can
+        /// give a false match; skip that byte and search again.
+        /// </summary>
+        public static bool TryFind(byte[] buffer, int count, out int offset, out int length)
+        {
+            length = 0;
+            offset = Array.IndexOf(buffer, StartByte, 0, count);
+            if (offset < 0)
+            {
+                offset = count;
+                return false;
+            }
+
+            var available = count - offset;
+            if (available < PayloadOffset)
+            {
+                return false;
+            }
+
+            var sizeIndex = offset + PayloadSizeOffset;
+            var payloadSize = buffer[sizeIndex] | (buffer[sizeIndex + 1] << 8);
+            length = PayloadOffset + payloadSize + CrcSize;
+            return available >= length;
+        }
+    }
+
     public class Packet<T> where T : Payload
     {
         /// <summary>
         /// All three covered fields share the same CRC settings: initial value 0, polynomial
         /// 0x8005, reflected input and output, and no final XOR. Crc16 itself is outside the sum.
         /// </summary>
-        [FieldOrder(0), FieldCrc16(nameof(Crc16), InitialValue = 0x0000, Polynomial = 0x8005, IsDataReflected = true, IsRemainderReflected = true, FinalXor = 0x0000)] public byte Stx { get; set; } = 1;
+        [FieldOrder(0), FieldCrc16(nameof(Crc16), InitialValue = 0x0000, Polynomial = 0x8005, IsDataReflected = true, IsRemainderReflected = true, FinalXor = 0x0000)] public byte Stx { get; set; } = PacketFrame.StartByte;
         [FieldOrder(1), FieldEndianness(Endianness.Little), FieldCrc16(nameof(Crc16), InitialValue = 0x0000, Polynomial = 0x8005, IsDataReflected = true, IsRemainderReflected = true, FinalXor = 0x0000)] public ushort PayloadSize { get; set; }
         /// <summary>
         /// FieldLength binds the payload to PayloadSize. When writing, PayloadSize is filled from
         /// the serialized payload's length; when reading, the payload is limited to that many
-        /// bytes.
+        /// bytes. PacketFrame reads the same two-byte size to find where a frame ends.
         /// </summary>
         [FieldOrder(2), FieldEndianness(Endianness.Little), FieldCrc16(nameof(Crc16), InitialValue = 0x0000, Polynomial = 0x8005, IsDataReflected = true, IsRemainderReflected = true, FinalXor = 0x0000), FieldLength(nameof(PayloadSize))]  public T Payload { get; set; }
         [FieldOrder(3), FieldEndianness(Endianness.Little)]  public ushort Crc16 { get; set; }
